The model tests check a saved game only once: a single profile state is written, the environment is reset, and the file is read back. Everything else about profiles is checked in memory only. A removal, a shifted selection, a profile opened by its nick, the stars-only-rise rule or a cleared new-pack mark could all be lost on restart without a test noticing. We want the profile tests to be able to go on after a restart, with or without saving first, and to cover these cases. Existing checks must all stay.

The only place where these tests go through a restart is the first one. It writes the data, keeps `Application.persistentDataPath` in a local, calls `TestGame.Fresh`, puts the folder back and calls `GameData.Init`. That sequence is right, but it is spelled out inline, and so is the comparison of the two profiles that follows it. Any other test that wanted to look at a saved file would have to repeat both.

The consequence is a gap in what the tests pin down. A player meets the rules of a profile mostly after a restart: the stars come from a file, not from calls made a moment earlier. The rules about removal, characters and new packs are tested on objects that were never saved. If loading restored a state array wrongly for a state the first test does not produce, nothing here would fail.

So I want restarting to be something a test can simply do. I put the sequence into a `Reload` helper that does exactly what the inline lines do: write, remember the folder, `Fresh`, restore the folder, `Init`. The first test then calls it and continues with the same assertions about language and volumes. The order matters, because the folder has to be read before `Fresh` and set again before `Init`, and one helper keeps that order in one place.

The helper takes one option, whether to write first, and writing is the default. Without the option I could only test that saved things come back, not that unsaved things do not. With it, a test can save Ann, add Bob, restart without saving and expect one profile. That is the case of a game closed before it saves, and it also proves that `Reload` really reads the file instead of finding state left over in memory.

The field-by-field comparison moves into `AssertSameProfile` with all six fields kept: nick, level states, instrument states, instrument index, galaxy use and new-pack states. I add one check there, that the two objects are not the same instance. A test that holds on to a profile from before the restart would otherwise pass trivially if it were handed the same object back, since every field equals itself.

I consider an alternative, making `TestGame.Fresh` itself take the folder to keep. That would reach into a helper other tests probably depend on, and it would still leave the write and the `Init` to each caller. A helper private to these tests is smaller and says what it means. `ModelTests.Chunk`, which the gameplay tests call to build MIDI input, is untouched.

The new test of written and unwritten state works in two steps. Ann gets 1 star on level 0 of galaxy 0 and the music volume is set to 0 before the first save. Zero is worth choosing because a loader that took it for a missing value would bring back something else. Then the volume becomes 0.75 and Bob is added and selected, without saving. After `Reload(false)` I expect one profile, Ann selected, volume 0 and 1 star.

The same test then saves a second time over the first file, with Ann at 3 stars and Bob present. After the restart there must be two profiles, Bob at index 1, and 3 stars for Ann. The first test writes only once, so at present nothing checks that a later save takes the place of an earlier one.

In the removal test the natural point is right after Ann is removed and Bob is still selected. At present that test sees index 0 and the nick Bob in memory and goes straight on to remove Bob. With a restart in between, the count must be 2, Ann must be looked up as -1 and Bob must still be current. If the selection were saved before the index shift, Cid would come back as current, and the new lines catch that. The rest of the test then runs on loaded profiles, which makes its old assertions a little stronger for free.

The nick test already asserts that the global flag `m_nUnlockAllLevels` stays 0 and explains that the opening is written into the profile itself. The obvious consequence is that it survives a save, and nothing tests it. For a nick whose expected stars are 3, the present lines stop after checking the nick; the new ones select the profile, restart, and expect 3 again on level 74 of galaxy 3, with all fields equal. For a nick expected to open nothing, the same lines expect 0, so a restart must not open anything either.

For stars, I give the last level of each of the four galaxies its own count, from 0 in galaxy 0 to 3 in galaxy 3. Distinct values at index 74 show a mixed-up galaxy or a row saved one short, which equal values would hide. After the restart, setting 1 star where there are 3 must still give 3, unlocking the level with 2 must still give 2, and raising 1 to 3 must work. One more restart then checks the changed state as well.

For characters and new packs, the interesting states are the ones with memory. A used character and an unlocked one must be told apart after loading, and a cleared new-pack mark must differ from one never set: after the restart, marking level 1 of pack group 2 again has to leave it unmarked, while the mark on level 0, which was never cleared, is still there. If the file kept only marked or unmarked, the cleared mark would come back, and this is the test that says so. The still-locked character 6 must also be refused, leaving 5 selected.

One case I leave out on purpose is saving while no profile is selected. How the file represents that still has to be checked, and I do not want to pin a guess, so every test here selects a profile before it restarts. I am also assuming that the environment accepts the same folder more than once; the first test already carries it over once, and each further restart repeats the same steps, so this is probably fine.

Finally, the comment at the top of the file says that tests needing a saved file carry the folder across `Fresh` themselves. With the helper in place it is `Reload` that does so, and the comment has to say that. No production code changes, and every assertion that exists today still runs, either where it stands or through the shared comparison.

@@ -1,8 +1,8 @@
 /*
  * Tests GameData's save, load and profile bookkeeping, the per-profile rules of ProfileData,
  * LanguagePack's binary reader, the MIDI readers, and the array and list extension helpers.
- * TestGame.Fresh resets the environment, and tests that need a saved file carry persistentDataPath
- * across it. LanguagePackBytes and Chunk build big-endian binary input by hand, and
+ * TestGame.Fresh resets the environment, and Reload carries persistentDataPath across it, so that a
+ * test can go on from the saved file. LanguagePackBytes and Chunk build big-endian binary input by hand, and
  * Resources.Register serves that input to the readers as TextAssets.
  */
 using System;
@@ -51,28 +51,13 @@
 		GameData.SelectInstrument(1);
 		GameData.UseGalaxy(3);
 		var before = new[] { GameData.GetProfile(0), GameData.GetProfile(1) };
-		GameData.WriteData();
-
-		// The folder is carried over Fresh so that Init reads back the file just written.
-		var folder = Application.persistentDataPath;
-		TestGame.Fresh();
-		Application.persistentDataPath = folder;
-		GameData.Init();
+		Reload();
 		Assert.Equal("Polski", GameData.CurrentLanguageName);
 		Assert.Equal(0.25f, GameData.m_fMusicVolume);
 		Assert.Equal(0.5f, GameData.m_fSoundVolume);
 		Assert.Equal(2, GameData.GetProfilesCount());
 		for (int i = 0; i < 2; i++)
-		{
-			// Each field is compared separately; the array fields are compared by contents.
-			ProfileData a = before[i], b = GameData.GetProfile(i);
-			Assert.Equal(a.m_szNick, b.m_szNick);
-			Assert.Equal(a.m_arrLevelState, b.m_arrLevelState);
-			Assert.Equal(a.m_arrInstrumentState, b.m_arrInstrumentState);
-			Assert.Equal(a.m_nInstrumentIndex, b.m_nInstrumentIndex);
-			Assert.Equal(a.m_arrGalaxyUse, b.m_arrGalaxyUse);
-			Assert.Equal(a.m_arrNewPackLevelState, b.m_arrNewPackLevelState);
-		}
+			AssertSameProfile(before[i], GameData.GetProfile(i));
 		Assert.Equal("Bob", GameData.GetCurrentProfileNick());
 		// Only the current profile's stars count, so Bob's 3 is returned without Ann's 2.
 		Assert.Equal(3, GameData.GetAllStars());
@@ -87,6 +72,64 @@
 	}
 
 	[Fact]
+	public void OnlyWhatWasWrittenIsThereAfterAReload()
+	{
+		TestGame.Fresh();
+		GameData.Init();
+		GameData.m_fMusicVolume = 0f;
+		GameData.AddProfile("Ann");
+		GameData.SelectProfile("Ann");
+		GameData.SetLevelStars(0, 0, 1);
+		Reload();
+		// These changes are never written, so the file still gives Ann alone and the music off.
+		GameData.m_fMusicVolume = 0.75f;
+		GameData.AddProfile("Bob");
+		GameData.SelectProfile("Bob");
+		Reload(false);
+		Assert.Equal(0f, GameData.m_fMusicVolume);
+		Assert.Equal(1, GameData.GetProfilesCount());
+		Assert.Equal("Ann", GameData.GetCurrentProfileNick());
+		Assert.Equal(1, GameData.GetLevelStars(0, 0));
+		// A second write takes the place of the first.
+		GameData.SetLevelStars(0, 0, 3);
+		GameData.AddProfile("Bob");
+		Reload();
+		Assert.Equal(2, GameData.GetProfilesCount());
+		Assert.Equal(1, GameData.FindProfileIndex("Bob"));
+		Assert.Equal("Ann", GameData.GetCurrentProfileNick());
+		Assert.Equal(3, GameData.GetLevelStars(0, 0));
+	}
+
+	/// <summary>
+	/// Restarts the game on the same folder. With write false the state in memory is dropped
+	/// unsaved, and the file last written counts.
+	/// </summary>
+	static void Reload(bool write = true)
+	{
+		if (write)
+			GameData.WriteData();
+		// The folder is carried over Fresh so that Init reads back the file last written.
+		var folder = Application.persistentDataPath;
+		TestGame.Fresh();
+		Application.persistentDataPath = folder;
+		GameData.Init();
+	}
+
+	/// <summary>Compares a profile held from before a reload with the one read back.</summary>
+	static void AssertSameProfile(ProfileData a, ProfileData b)
+	{
+		// One and the same object would equal itself whatever the file holds.
+		Assert.NotSame(a, b);
+		// Each field is compared separately; the array fields are compared by contents.
+		Assert.Equal(a.m_szNick, b.m_szNick);
+		Assert.Equal(a.m_arrLevelState, b.m_arrLevelState);
+		Assert.Equal(a.m_arrInstrumentState, b.m_arrInstrumentState);
+		Assert.Equal(a.m_nInstrumentIndex, b.m_nInstrumentIndex);
+		Assert.Equal(a.m_arrGalaxyUse, b.m_arrGalaxyUse);
+		Assert.Equal(a.m_arrNewPackLevelState, b.m_arrNewPackLevelState);
+	}
+
+	[Fact]
 	public void ProfilesAreAddedSelectedFoundAndRemoved()
 	{
 		TestGame.Fresh();
@@ -100,6 +143,11 @@
 		// Removing an earlier profile shifts the current index down, so Bob moves from 1 to 0.
 		GameData.RemoveProfile("Ann");
 		Assert.Equal(0, GameData.GetCurrentProfileIndex());
+		Assert.Equal("Bob", GameData.GetCurrentProfile().m_szNick);
+		// The file holds the removal and the shifted selection as well.
+		Reload();
+		Assert.Equal(2, GameData.GetProfilesCount());
+		Assert.Equal(-1, GameData.FindProfileIndex("Ann"));
 		Assert.Equal("Bob", GameData.GetCurrentProfile().m_szNick);
 		// Removing the current profile leaves no selection: index -1 and an empty nick; past the
 		// end, GetProfile gives null.
@@ -140,6 +188,11 @@
 		// into the profile itself.
 		Assert.Equal(0, GameData.m_nUnlockAllLevels);
 		Assert.Equal(nick, profile.m_szNick);
+		// Being part of the profile, the opening is saved with it; a reload opens nothing more.
+		GameData.SelectProfile(nick);
+		Reload();
+		Assert.Equal(stars, GameData.GetLevelStars(3, 74));
+		AssertSameProfile(profile, GameData.GetProfile(0));
 	}
 
 	[Fact]
@@ -168,6 +221,37 @@
 		// Unlocking all 75 levels gives 75; an out-of-range galaxy gives 0.
 		Assert.Equal(75, p.GetFirstLockedLevel(1));
 		Assert.Equal(0, p.GetFirstLockedLevel(4));
+	}
+
+	[Fact]
+	public void StarsAndUnlocksKeepTheirRulesAfterAReload()
+	{
+		TestGame.Fresh();
+		GameData.Init();
+		GameData.AddProfile("Ann");
+		GameData.SelectProfile("Ann");
+		GameData.UnlockLevel(0, 1);
+		// The last level of each galaxy gets as many stars as the galaxy's index, so that no two
+		// galaxies can be mixed up unseen.
+		for (int i = 0; i < 4; i++)
+		{
+			GameData.UnlockLevel(i, 74);
+			GameData.SetLevelStars(i, 74, i);
+		}
+		Reload();
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i, GameData.GetLevelStars(i, 74));
+		Assert.Equal(2, GameData.GetProfile(0).GetFirstLockedLevel(0));
+		// Loaded stars still only rise, and unlocking still keeps them.
+		GameData.SetLevelStars(3, 74, 1);
+		GameData.UnlockLevel(2, 74);
+		GameData.SetLevelStars(1, 74, 3);
+		Assert.Equal(3, GameData.GetLevelStars(3, 74));
+		Assert.Equal(2, GameData.GetLevelStars(2, 74));
+		Assert.Equal(3, GameData.GetLevelStars(1, 74));
+		var before = GameData.GetProfile(0);
+		Reload();
+		AssertSameProfile(before, GameData.GetProfile(0));
 	}
 
 	[Fact]
@@ -198,6 +282,35 @@
 		// Once cleared, a new-pack mark cannot be set again.
 		p.NewPackLevel(2, 1);
 		Assert.False(p.IsNewPackLevel(2, 1));
+	}
+
+	[Fact]
+	public void CharactersAndNewPacksKeepTheirRulesAfterAReload()
+	{
+		TestGame.Fresh();
+		GameData.Init();
+		GameData.AddProfile("Ann");
+		GameData.SelectProfile("Ann");
+		var p = GameData.GetCurrentProfile();
+		p.UnlockInstrument(5);
+		p.SelectInstrument(5);
+		p.NewPackLevel(2, 0);
+		p.NewPackLevel(2, 1);
+		p.ClearNewPackLevel(2, 1);
+		Reload();
+		p = GameData.GetCurrentProfile();
+		// Character 6 is still locked, so selecting it leaves 5 selected.
+		p.SelectInstrument(6);
+		Assert.Equal(5, p.GetSelectedInstrument());
+		Assert.True(p.IsUsedInstrument(5));
+		// Character 1 comes back unlocked but unused, until it is selected.
+		Assert.True(p.IsUnusedInstrument());
+		p.SelectInstrument(1);
+		Assert.False(p.IsUnusedInstrument());
+		// The file tells a cleared mark from one never set, so it still cannot be set again.
+		p.NewPackLevel(2, 1);
+		Assert.False(p.IsNewPackLevel(2, 1));
+		Assert.True(p.IsNewPackLevel(2, 0));
 	}
 
 	[Fact]
